Creating a cost curve under one's own description gives only the bare curve. The start and end points that the named curves receive when they are missing are not available to other callers, who must add points one by one. Let a caller create a curve together with its points from a list of value percentages spread evenly over the duration, refusing fewer than two values. Existing curves and calls must behave as before.

CreateCostCurve makes a curve from a job and a description and nothing more; the comment on the default record says outright that only the curve row is created there and no points are added. The only place here that pairs a new curve with points is the branch that runs when a named curve is missing. It creates the curve and then calls CreateCostCurvePoint twice with fixed numbers, so its shape is always the straight line. Anyone who wants a curve with a bend has to repeat that pairing and keep the row numbers right by hand.

I want one public method, CreateCostCurveWithPoints, that takes the job, the description and the value percentages. The duration percentages follow from the position: row number times 100, divided by the last row number. I prefer this to two parallel lists, which could differ in length, and to changing CreateCostCurve itself, whose callers expect a curve without points. A separate name also keeps the two behaviours apart at the call site. The default record keeps calling CreateCostCurve and so stays without points; giving it some is a different decision and probably depends on how the base class uses that record.

Today CreateCostCurve(job, "Late") yields a curve with no points at all. With the new method, the values 0.0, 30.0 and 100.0 yield three points: row 0 at 0 percent duration and 0 percent value, row 1 at 50 and 30, row 2 at 100 and 100. The missing-curve branch passes 0.0 and 100.0, which gives row 0 at 0 and 0 and row 1 at 100 and 100, the same two points in the same order as its present calls. GetLinearCostCurve and its siblings, which cost items and employments call for a UID, therefore keep getting what they get now.

A single value would make the last row number zero and the division meaningless, so fewer than two values, or a null array, raises an ArgumentException. That check has to come before the curve is created, otherwise a refused call would leave a curve without points behind. Multiplying before dividing puts the last row at exactly 100. I do not check that the values rise or stay between 0 and 100; whether a point record enforces that still has to be checked. One more thing to confirm is the argument order of CreateCostCurvePoint. The present calls pass equal numbers, so they cannot reveal a swap, but the comment beside them names the duration before the value, and I follow that.

A test should pin down the three-value example, including the 50 percent duration in the middle, since that is the case that exposes swapped arguments. It should also check that one value is refused and no curve of that description exists afterwards, and that a missing Linear curve still gets exactly its two points.

@@ -56,6 +56,30 @@
 			return (CostCurve) CreateBusinessObject(job, new CreateCommand(job, description), new GetCommand(description));
 		}
 
+		/// <summary>
+		/// Creates a curve together with its points. The value percentages are spread evenly over
+		/// the duration: the first one is at 0 percent of it and the last one at 100 percent.
+		/// </summary>
+		public CostCurve CreateCostCurveWithPoints(Job job, string description, params double[] valuePercents)
+		{
+			// Checked before anything is created, so that a refused call leaves no curve without
+			// points behind.
+			if (valuePercents == null || valuePercents.Length < 2)
+			{
+				throw new ArgumentException("A cost curve needs at least two values.", "valuePercents");
+			}
+
+			CostCurve curve = CreateCostCurve(job, description);
+			int lastRow = valuePercents.Length - 1;
+			for (int row = 0; row <= lastRow; row++)
+			{
+				// Multiplied before dividing, so the last row is at exactly 100 percent.
+				double durationPercent = 100.0 * row / lastRow;
+				CostCurvePointFactory.GetFactory().CreateCostCurvePoint(job, curve, row, durationPercent, valuePercents[row]);
+			}
+			return curve;
+		}
+
 		protected override BusinessObject CreateDefaultBusinessObject(Job job)
 		{
 			// Only the curve row is created here. Unlike GetLinearCostCurve, no points are added.
@@ -92,9 +116,7 @@
 			{
 				// Row 0 gets 0 percent of both the duration and the value, and row 1 gets 100
 				// percent of both, so a new curve has exactly these two points.
-				curve = CreateCostCurve(job, description);
-				CostCurvePointFactory.GetFactory().CreateCostCurvePoint(job, curve, 0, 0.0, 0.0);
-				CostCurvePointFactory.GetFactory().CreateCostCurvePoint(job, curve, 1, 100.0, 100.0);
+				curve = CreateCostCurveWithPoints(job, description, 0.0, 100.0);
 			}
 			// An existing curve is returned as it is. Its points are neither checked nor added,
 			// even if it has none.
